The test shell keeps each task it is sent in the active-task registry for a fixed number of milliseconds. A UI test that checks what a screen does while a task is running must therefore guess a time long enough for its checks, then wait out the rest before it can check what happens once the task ends. On a slow machine the guess can be too short. Let a test keep sent tasks active until it says they are finished, and let it see how many are being kept. Tests that use the existing delay must behave as they do now.

When an execute-task message arrives, the shell builds a `TaskReference` from the extended XML, registers it, and queues a thread-pool item that sleeps for `Delay` and then unregisters the same object. The lifetime of a task is therefore purely a matter of time. `Delay` is a plain public int, so it starts at 0, and with that value the task leaves the registry as soon as a pool thread gets to it.

That suits a test which only looks at what was sent. It is awkward for one that wants to look at the screen during the task and again afterwards. The beginning-balance wizard tests set `Delay` to 800 and so are tied to the clock: whatever must be seen while the task is active has to be seen inside that window, and whatever follows the end of the task has to wait for it. Raising the number makes the first half safer and the second half slower, so no value is really right.

What I want is for the test to decide when the task ends. I add a `HoldTasks` flag beside `Delay`, a private list of held tasks beside the registry, and a `FinishTasks` method that unregisters everything held. A special value of `Delay`, such as -1, is tempting because `Thread.Sleep(-1)` sleeps forever, but that would park a pool thread for every task and still give the test no way to end it. A separate flag says what it means and leaves every existing meaning of `Delay` alone.

Take a test that sets `Delay` to 800 and needs 1000 ms to open a form and reach its check. Today the pool item has most likely unregistered the task by then, and the check sees an idle registry. With `HoldTasks` set to true, the same message registers the task and puts it in the list, no pool item is queued, and the task is still active after 1000 ms or after ten seconds. If two tasks are sent this way, `HeldCount` gives 2; after `FinishTasks` it gives 0 and both have been unregistered in the order they were sent.

The order of steps matters if messages arrive on another thread, which I think is possible given that the shell already hands work to the pool. I register first and add to the held list second. The other way round, `FinishTasks` could unregister a task that is not registered yet, and the late registration would then leave it active for good. With my order the worst case is that a task just misses one call and stays held for the next. It also makes `HeldCount` a sound signal: once it is 1, that task has already been registered. The message list is probably filled earlier than that, so it would be a weaker thing to wait on.

`FinishTasks` copies and clears the list under the lock and unregisters outside it. The registry may well notify listeners, and a screen could answer by sending another task; that task should simply be held in its turn, without changing the list being walked. Unregistering happens on the caller's thread, where the timed path does it on a pool thread. That is deliberate, since the test can check the outcome as soon as the call returns, but a test that needs the end to come from a background thread has to call it from one.

Turning `HoldTasks` off does not let go of tasks already held; it only affects tasks sent afterwards, and the comment on the flag says so. Calling `FinishTasks` with nothing held does nothing. The flag defaults to false, and in that case the very same sleep-and-unregister line runs, so tests that set `Delay` or leave it at 0 get what they get today. The class summary states that a task stays for `Delay` ms, which is no longer the whole truth, so it has to mention the held case.

A test should pin down that a held task is still in the active-task registry well past `Delay`, that `HeldCount` follows the number sent, and that the registry is clear of those tasks directly after `FinishTasks`. It should also send one more task after clearing the flag and see it leave by itself. The wizard test that uses 800 is the natural first user, though whether its screen waits in a way that lets the test thread call `FinishTasks` still has to be checked there.

@@ -86,16 +86,23 @@
 
 	/// <summary>
 	/// The host shell: a catalog tree, and a board whose task and catalog messages it keeps; each task it is
-	/// sent stays in its active-task registry for Delay ms.
+	/// sent stays in its active-task registry for Delay ms or, when sent under HoldTasks, until FinishTasks.
 	/// </summary>
 	internal class TestShell : IAppShell, IActiveTaskRegistryProvider, IMessageTarget
 	{
 		private readonly ActiveTaskRegistry _registry = new ActiveTaskRegistry();
+		private readonly List<TaskReference> _held = new List<TaskReference>();
 
 		/// <summary>The message descriptors received, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
 		public readonly TreeView Tree = new TreeView();
+		/// <summary>How long a task stays active, in ms; has no effect on tasks sent under HoldTasks.</summary>
 		public int Delay;
+		/// <summary>
+		/// Whether the tasks sent from now on stay active until FinishTasks. Clearing it does not finish
+		/// the tasks already held.
+		/// </summary>
+		public bool HoldTasks;
 
 		public TestShell()
 		{
@@ -129,7 +136,39 @@
 			{
 				TaskReference task = new TaskReference(reader.ExtendedXml);
 				_registry.Register(task);
-				ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(Delay); _registry.Unregister(task); });
+				if (HoldTasks)
+				{
+					// Only after Register, so that FinishTasks never unregisters a task too early.
+					lock (_held)
+					{
+						_held.Add(task);
+					}
+				}
+				else
+				{
+					ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(Delay); _registry.Unregister(task); });
+				}
+			}
+		}
+
+		/// <summary>The number of tasks held active until FinishTasks.</summary>
+		public int HeldCount
+		{
+			get { lock (_held) { return _held.Count; } }
+		}
+
+		/// <summary>Ends the held tasks, in the order sent, on the calling thread.</summary>
+		public void FinishTasks()
+		{
+			List<TaskReference> finished;
+			lock (_held)
+			{
+				finished = new List<TaskReference>(_held);
+				_held.Clear();
+			}
+			foreach (TaskReference task in finished)
+			{
+				_registry.Unregister(task);
 			}
 		}
 
